Loading the game's scene builds it and wakes it in a single step, so by the time a caller holds the scene every root is already active. A test cannot change a component's fields before they are first read, nor look at the managers before the player and menus wake on top of them. Let a caller get the fully wired scene still asleep, set fields on its components, and wake it whole or only as far as a named root. Changing an active component this way, or naming an unknown root, should fail clearly. Ordinary loading must behave as it does now.

Load does two jobs. It builds the scene, meaning it creates and wires every part under inactive roots, and then it runs a foreach over scene.roots that calls SetActive(true) on each. Only after that loop does it return the scene. A caller therefore never holds a scene that is built but not yet woken, although exactly that state exists inside the method for a moment.

That matters because of what waking means in Unity. Awake and OnEnable run when an object first becomes active, and that is where components usually read their inspector fields and register themselves. Setting a field after Load returns is often too late: the component has probably already copied it or acted on it. A test that wants a different starting value has to work around the result of the wake, not arrange its cause.

The ordering has the same problem. The comment on roots says they wake in list order, singletons before their users, and that order is a real property of the scene. Yet the loop runs from first to last without a pause, so nothing can check what the early roots have set up before the later ones start using it.

The natural seam is the point just before the foreach. Everything above it becomes LoadAsleep, which returns the scene with no root active, and Load becomes LoadAsleep followed by Wake. The registration of the Java side and the GAMETYPE preference stay at the top of LoadAsleep, so they still come first on both paths and a sleeping scene starts from the same preferences as a normal one.

I consider giving Load a callback that runs before the wake. It would cover changing fields, but not stopping halfway, and a test would have to squeeze its arrangement into a lambda. An optional parameter on Load would also touch the signature that the rest of the program uses: the scene-loading code calls Load() with no arguments when the game asks for this scene by name. Leaving that signature alone and adding a second entry point is the smaller risk.

Waking in steps needs the scene to remember how far it has come, so I keep a count, wokenRoots, of the roots woken from the front of the list. A single private method, WakeFirst, advances that count to a target. Wake asks for all of them, and WakeThrough asks for everything up to and including one name. Waking only the named root would be tempting, but it would break the rule that singletons wake before their users, so the earlier roots always come along.

Take a scene whose roots are, for illustration, Managers, Enviro and Menus. Today Load activates all three and then returns. With LoadAsleep the count is 0 and all three are inactive. WakeThrough("Enviro") finds index 1 and asks WakeFirst for 2, so Managers and Enviro wake and Menus stays asleep. A following Wake asks for 3 and wakes only Menus. Another Wake, or WakeThrough("Managers") at that point, finds the count already high enough and does nothing. Load itself goes from 0 to 3 in one go, in the same order as before.

For the names I record each one in Root as the object is created, in a list parallel to roots, and don't read them back from the objects later. A manager may well destroy its own object on waking if an older singleton is still alive, and asking a destroyed object for its name is not safe in Unity. The recorded list also gives tests a RootNames property to read the wake order from. If two roots ever share a name, IndexOf picks the first; the second is still woken by Wake, just not reachable by name.

A misspelt name must not pass quietly, because a test would then check a scene that never woke. WakeThrough looks the name up before waking anything and throws an ArgumentException if it is missing. With roots Managers and Enviro, asking for "Envro" says that the scene has no root "Envro", only Managers, Enviro. The comparison is exact, including case, which suits names written in code.

Changing fields goes through Arrange, which hands the name and value pairs to Set, the same helper the scene's parts use for wiring, as in Set(rateMe, ("adFacade", adFacade)). The gap it must close is a late call, so it refuses a component whose object is activeInHierarchy. I prefer that check to asking whether the root has woken: a menu that sits inactive under an awake root hasn't had its Awake yet, and arranging it is still meaningful. The check can't recognise an object that was active once and has been switched off since; that is an acceptable limit, and the comment only promises to refuse active ones. Prefabs sit under an inactive holder, so they can be arranged at any time, but only clones made afterwards carry the change, and the comment on Prefab should say so.

Failure during a wake deserves a thought. Today an exception that escapes SetActive ends the loop and Load never returns, and that remains true of Load. With a sleeping scene the caller still holds it afterwards and might call Wake again, so WakeFirst raises the count before activating the root. A root that failed is then not retried, and the next call carries on with the one after it.

There is one limit worth knowing. When the game reloads its own scene, that goes through Load(), which builds a fresh scene and wakes it at once, so nothing arranged on an earlier scene carries over. That is right for a reload, which should give the normal scene. The comment on Root does need mending, since a root now stays inactive until the scene is woken, not merely until it is built.

Tests should pin down that after LoadAsleep no root's object is active, that a value set through Arrange is what the component holds when it wakes, and that WakeThrough leaves later roots asleep until Wake. They should also check that Arrange throws on an active component and leaves its field alone, that an unknown root name throws without waking anything, and that Load still returns a scene with all its roots woken. The existing tests that start from Load cover the ordinary path and should need no change.

@@ -1,5 +1,7 @@
 // Builds the game's scene in code, as Unity would load it from the scene file: the managers, camera, level, player
 // and menus, with the fields the game uses and blank placeholders for art. The host and the tests build the same scene.
+// Load wakes the scene at once; LoadAsleep leaves that to the caller, who may change fields first and wake it in steps.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -7,6 +9,10 @@
 {
     /// <summary>The scene's roots, woken in this order (singletons before their users).</summary>
     private readonly List<GameObject> roots = new List<GameObject>();
+    /// <summary>The roots' names as they were created, in the same order; a root may destroy itself on waking.</summary>
+    private readonly List<string> rootNames = new List<string>();
+    /// <summary>How many of the roots, counted from the first, have been woken.</summary>
+    private int wokenRoots;
     private GameObject prefabs;
 
     // Managers (Scene/Managers.cs)
@@ -46,6 +52,17 @@
     /// <summary>Builds the scene and wakes it, as loading the game's scene does.</summary>
     public static GameScene Load()
     {
+        GameScene scene = LoadAsleep();
+        scene.Wake();
+        return scene;
+    }
+
+    /// <summary>
+    /// Builds the scene, every part created and wired, but wakes none of it. Until Wake or WakeThrough reaches a root,
+    /// no Awake below it has run, so Arrange can still change the fields it will read.
+    /// </summary>
+    public static GameScene LoadAsleep()
+    {
         Device.JavaSide.Register();
         // The phone's native ad layer writes these; nothing in the game does.
         if (!PlayerPrefs.HasKey("GAMETYPE")) PlayerPrefs.SetString("GAMETYPE", "AD");
@@ -66,8 +83,55 @@
         scene.WireStore();
         scene.WireMultiplayer();
         scene.WireServices();
-        foreach (GameObject root in scene.roots) root.SetActive(true);
         return scene;
+    }
+
+    /// <summary>The names of the scene's roots, in the order they wake.</summary>
+    public IReadOnlyList<string> RootNames => rootNames;
+
+    /// <summary>Wakes the roots that are still asleep, in order. Does nothing once all are awake.</summary>
+    public void Wake()
+    {
+        WakeFirst(roots.Count);
+    }
+
+    /// <summary>
+    /// Wakes the roots up to and including the named one, so that a caller can look at what is awake so far, or change
+    /// the rest, before Wake goes on. The roots before it wake too, since it may need their singletons.
+    /// </summary>
+    public void WakeThrough(string rootName)
+    {
+        int index = rootNames.IndexOf(rootName);
+        if (index < 0)
+        {
+            throw new ArgumentException(
+                $"The scene has no root \"{rootName}\", only {string.Join(", ", rootNames)}.", nameof(rootName));
+        }
+        WakeFirst(index + 1);
+    }
+
+    private void WakeFirst(int count)
+    {
+        while (wokenRoots < count)
+        {
+            // Counted before it wakes, so that a root whose waking throws is not tried a second time.
+            GameObject root = roots[wokenRoots++];
+            root.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Sets inspector fields on a component of the scene, or of one of its prefabs, before it wakes. Refuses a component
+    /// that is active: its Awake has already read the fields.
+    /// </summary>
+    public void Arrange(Component component, params (string field, object value)[] fields)
+    {
+        if (component.gameObject.activeInHierarchy)
+        {
+            throw new InvalidOperationException(
+                $"{component.GetType().Name} on \"{component.gameObject.name}\" is already awake; arrange it earlier.");
+        }
+        Set(component, fields);
     }
 
     partial void CreateManagers();
@@ -85,16 +149,20 @@
     partial void CreateServices();
     partial void WireServices();
 
-    /// <summary>A scene root, inactive until the whole scene is built.</summary>
+    /// <summary>A scene root, inactive until the built scene is woken (Wake, WakeThrough).</summary>
     private GameObject Root(string name)
     {
         var go = new GameObject(name);
         go.SetActive(false);
         roots.Add(go);
+        rootNames.Add(name);
         return go;
     }
 
-    /// <summary>A prefab: kept out of the scene (under an inactive holder), so only its clones wake.</summary>
+    /// <summary>
+    /// A prefab: kept out of the scene (under an inactive holder), so only its clones wake. It can be arranged at any
+    /// time, but only the clones made afterwards carry the change.
+    /// </summary>
     private GameObject Prefab(string name)
     {
         var go = new GameObject(name);
